The occurrence key built by ID is not stable. The same occurrence gets a different date suffix when its start time arrives as UTC instead of local time. The digits and year also follow the server's current culture and calendar. Keys should always use the local Gregorian date.

The ID getter picks a guid and appends StartTime.ToString("MMddyyyy"). That call has two problems. First, it formats StartTime in whatever kind it holds. The StartTime setter turns Unspecified values into Local but keeps UTC values as UTC. So an occurrence read from JSON with a trailing "Z" gets a UTC date, while the same occurrence coming from the SDK as local time gets a local date. Near midnight these are different days and therefore different keys. Second, ToString without a format provider uses the current culture's calendar. On a thread whose calendar is not Gregorian, the "yyyy" part is not the Gregorian year, so the key depends on server settings.

Example: on a server five hours behind UTC, a StartTime of 2027-01-04 02:00 UTC gives the suffix "01042027" today. The same instant held as local time, 2027-01-03 21:00, gives "01032027". With the fix, both give "01032027". Under a Buddhist-calendar culture, a local 2027-01-04 gives "01042570" today and "01042027" with the fix.

I normalise to local time rather than UTC because that matches what the setters already do: a value with no kind is treated as local. Keys for the common local-time path therefore stay exactly as they are. I convert only when Kind is Utc. I don't call ToLocalTime unconditionally, because a StartTime that was never set is still default(DateTime) with Kind Unspecified, and ToLocalTime would treat it as UTC and shift it. Formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization import. The setter only parses the leading 36 characters, so it is unaffected. The doc comment on ID should say the suffix is the local Gregorian date.

Tests should check three things. A local StartTime of 2027-01-04 still yields guid + "01042027". A UTC StartTime yields the suffix of its local date. A test that sets a non-Gregorian CurrentCulture should still get a four-digit Gregorian year. The existing empty-guid case still returns "", because that check comes before any formatting.

@@ -8,6 +8,7 @@
  * text into.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Act.SDK.Mapping;
 using Act.SDK.Mapping.Attributes;
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// The getter prefers RecurSourceActivityId, then MasterActivityId, then ActivityID, and
-        /// appends StartTime as MMddyyyy, so a 36-character guid becomes a 44-character key; with
-        /// every guid empty it returns an empty string. The same series therefore yields a
-        /// different key for each occurrence day.
+        /// appends the local Gregorian date of StartTime as MMddyyyy, so a 36-character guid
+        /// becomes a 44-character key; with every guid empty it returns an empty string. The same
+        /// series therefore yields a different key for each occurrence day, and a UTC or local
+        /// StartTime for the same instant yields the same key whatever the current culture.
         /// </summary>
         public String ID
         {
@@ -57,7 +59,12 @@
                 // check for empty guid (bad things!)
                 if (localID == default(Guid))
                     return "";
-                return String.Concat(localID, StartTime.ToString("MMddyyyy"));
+                // key on the local date so UTC and local values for the same instant agree,
+                // and format invariantly so the year is Gregorian on every server
+                DateTime keyDate = StartTime;
+                if (keyDate.Kind == DateTimeKind.Utc)
+                    keyDate = keyDate.ToLocalTime();
+                return String.Concat(localID, keyDate.ToString("MMddyyyy", CultureInfo.InvariantCulture));
             }
             // Only the first 36 characters are parsed, so the date suffix is dropped and only
             // ActivityID is set; shorter or null values are ignored, and a 36-character prefix
